The yb match fields on a charge item are filled in the background after an item is chosen, and nothing tells the caller when that is done. A save made too early stores blank match fields. If the same row object is switched to another item while the first lookup is still waiting, the older lookup can finish last and leave the wrong item's match on the row. We need the fields to always belong to the item chosen last, and saving code needs a way to wait until they are final and to learn if filling failed. Existing calls must keep working unchanged.

SetSaveParam is async void. It blanks the yb fields on the item object, waits for the local cache through WaitCacheLoaded, and then copies values from a cached match record. Because it returns nothing, a caller gets control back at the first real wait and has no handle on the rest. The comment at the top of the method already admits that a caller reading the fields before matching finishes sees empty strings. For code that builds a save request, that means an empty ybHisId goes out simply because the lookup has not finished.

The second problem is ordering. Each call works on its own, and after its waits it writes to the object whatever it found, without checking whether the object has since been given to another item. The 500 ms retry makes this easy to hit. One call can find the cache empty and sit in Task.Delay, while a later call for the same object finds the cache filled and goes straight through. The earlier call then wakes up and writes last.

Take one row object with SetSaveParam(row, 12) followed by SetSaveParam(row, 34), where the cache fills between the two calls' checks and holds records for both ids under the selected type. Today the second call sets ybHisId to 34's value, and the first then resumes and puts back 12's value, so the row describes item 34 with the match of item 12. If 34 has no record, the result is just as wrong: the second call leaves the fields blank and the first fills them for 12. With the new lines the first call holds version 1 while the request is at version 2, so it returns before the lookup. The row keeps 34's values, or stays blank when 34 has none.

The obvious smaller step is to make SetSaveParam return a Task. That helps only a caller that holds on to the task from the moment the item is picked, and picking and saving probably happen in different handlers. It would also change the signature for anyone who passes the method as a void delegate. I prefer to leave SetSaveParam as it is for callers and remember the running fill per item object, so that saving code can ask about the object it is about to send. That is WaitSaveParam.

The bookkeeping cannot go on the item object itself, since an extra property there might end up in the saved data. A ConditionalWeakTable keyed by the object keeps it apart, compares by reference, and does not keep discarded rows alive. I use GetOrCreateValue with a small mutable class, which needs nothing beyond a parameterless constructor. The table is created in a field initializer, so the view model's public parameterless constructor is still all that is needed to build it.

WaitSaveParam has to cope with the item being switched while it waits. It awaits the current fill and then checks whether that is still the newest one, repeating if it is not. An object that never went through SetSaveParam has no entry and completes at once. A superseded fill may still be asleep when the wait completes, but that is harmless because it no longer writes anything.

Blanking still happens synchronously, before the first await, because FillYbMatch runs inline up to that point. Errors keep their present route too: SetSaveParam awaits the fill, so an exception still leaves through the async void method, and anyone waiting on that fill now receives it as well. The version check sits after the last await, so nothing can slip in between the check and the copying as long as calls run on the UI context, which is probably the case here. The patient type is still read from BingRenTypeItem after the waits, as now.

A test should pin the overlap: start 12 with an empty cache, fill the cache, start 34 on the same object, wait beyond the retry delay, and expect 34's values. A second case should give 34 no record and expect blanks. A third should check that WaitSaveParam stays incomplete while the cache is loading, and that after it completes the fields hold the match.

@@ -2,9 +2,12 @@
  * Fills the yb match fields on an item object before it is saved. It first blanks them, then waits
  * for the local cache to load, then copies them from the first cached match record whose ybHisId
  * equals the item id and whose ybType equals the selected BingRenTypeItem id.
+ * When calls for one item object overlap, only the latest one copies its match. WaitSaveParam
+ * completes once the fields of an item object are final.
  */
 using System;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RenneZa.Common.Fragments;
 using System.Linq;
@@ -15,7 +18,38 @@
 
 public partial class BelvoVanShouFeiViewModelNew : ListViewModel<ExpandoObject>
 {
+    // The match requests made for one item object: the number of the latest and its running fill.
+    private sealed class YbMatchRequest
+    {
+        public int Version;
+        public Task Fill = Task.CompletedTask;
+    }
+
+    // Keyed weakly by item object, so rows that are dropped are not kept alive.
+    private readonly ConditionalWeakTable<object, YbMatchRequest> _ybMatchRequests = new();
+
     public async void SetSaveParam(dynamic itemObj, int itemId)
+    {
+        YbMatchRequest request = _ybMatchRequests.GetOrCreateValue((object)itemObj);
+        request.Fill = FillYbMatch((object)itemObj, itemId, request);
+        await request.Fill;
+    }
+
+    // Await this before saving itemObj. It throws if the fill failed, and completes at once for an
+    // object that was never passed to SetSaveParam.
+    public async Task WaitSaveParam(dynamic itemObj)
+    {
+        if (!_ybMatchRequests.TryGetValue((object)itemObj, out YbMatchRequest request)) return;
+
+        Task fill;
+        do
+        {
+            fill = request.Fill;
+            await fill;
+        } while (fill != request.Fill); // another item was chosen during the wait
+    }
+
+    private async Task FillYbMatch(dynamic itemObj, int itemId, YbMatchRequest request)
     {
         // The fields are blanked before the first await, so a caller reading them before matching
         // finishes sees empty strings.
@@ -31,6 +65,8 @@
         itemObj.ybExt5 = "";
         itemObj.ybExt6 = "";
 
+        int version = ++request.Version;
+
         await HisLocalCacheUtil.WaitCacheLoaded(Loading); //加载本地缓存完成后再匹配
 
         var ybMatchCacheData = HisLocalCacheUtil.YbMatchCacheData();
@@ -40,6 +76,13 @@
             // is still empty, the fields stay blank.
             await Task.Delay(500);
             ybMatchCacheData = HisLocalCacheUtil.YbMatchCacheData();
+        }
+
+        // A later call has taken over this item object, so its fields are no longer ours to write.
+        // No await follows this check.
+        if (version != request.Version)
+        {
+            return;
         }
 
         if (ybMatchCacheData?.Count > 0)
